When the number of thumbnails no longer matches the number of pages, realigning fixes only the count: it draws pages past the last thumbnail or drops thumbnails from the end. If pages were inserted or removed in the middle of the book, the thumbnails that stay can show the wrong pages.

Once the user agrees to realign, also offer to redraw the existing thumbnails, with No as the default and today's result. The cover's existing thumbnail is left alone. A page with the first-dedication style should get its own thumbnail layout whenever this realignment draws it.

SyncMiniature treats the mismatch purely as a matter of quantity. When there are more pages than thumbnails, the loop starts at Miniature.Count and draws only up to the last page. When there are fewer, the other branch deletes from the end until the counts match and draws nothing at all. Both rest on the same assumption: that whatever changed in the book changed at its tail, so every thumbnail below the shorter of the two counts is still right.

That assumption fails as soon as a page goes in or out anywhere else. Take a book of 20 pages with 18 thumbnails, where two pages have been inserted at index 5. The present loop draws indexes 18 and 19 and stops. Thumbnails 5 to 17 still show the pages that now sit at 7 to 19, so the strip has the right length and the wrong pictures. From then on the counts are equal, and as the method's own summary says it runs only when they differ, so it does not offer to repair them again.

The surplus case is just as misleading. With 18 pages and 20 thumbnails, after the pages at 5 and 6 were removed, the present code deletes thumbnails 19 and 18. Index 5 keeps the picture of a page that no longer exists, and everything after it is shifted by two. Nothing in that branch renders, so I can't fix this by widening the loop's start alone; the deletion has to happen first and the rendering has to be reachable afterwards.

The counts alone can't tell me where the pages moved, so I can't safely work out which thumbnails are stale. Always redrawing everything would be correct but costly, since each page is loaded into its own canvas and rendered, and a user who only appended pages would pay for it needlessly. Asking is the honest choice. I ask after the user has agreed to realign, and No is the default result, so pressing Enter does the same amount of work as today.

In code this becomes a starting index. I take daConservare as the smaller of the two counts, which is the number of thumbnails that survive, and primaDaRendere begins there. A Yes moves it back to the first inner page. Surplus thumbnails are then deleted from the end, and the loop runs from primaDaRendere to the last page. In the first example, No still draws 18 and 19, while Yes draws 1 to 19. In the second, both answers delete 19 and 18, No draws nothing, and Yes draws 1 to 17. I prefer this to a separate redraw method, because the rendering body stays single and simply covers a wider range.

The cover deserves care. When page 0 is a Copertina, inner pages moving around it don't shift its thumbnail, so primaInterna is 1 and a redraw leaves it alone. It also avoids handing the cover the layout this loop chooses for inner pages, which is probably not the one it normally has. If the cover has no thumbnail at all, primaDaRendere is 0 and it is still rendered, as it is now. When page 0 is not a cover, the redraw starts from 0.

The second question should appear only when there is something to redraw. With five pages and one existing thumbnail that belongs to the cover, primaInterna and daConservare are both 1, so there is no prompt and indexes 1 to 4 are drawn. With no pages at all, daConservare is 0, the check on Libro.Pagine.Count keeps the index access safe, no prompt appears, and every thumbnail is deleted. The prompt comes before any deletion, so nothing is half done while it is open.

Redrawing existing thumbnails exposes one more thing: the layout. The loop picks Left, Right or Full from the order's divider and puts Left back for calendars, without looking at the kind of page. A FaceOff page whose style is FaceoffPrimaDedica has a matching thumbnail type, FaceOffPrimaDedica, and a redraw would flatten it to one of the generic ones. I therefore test for it after the calendar check, so it has the last word. This also applies to such a page when its thumbnail was simply missing, which is a visible difference even when the user answers No, and I think it is the right one.

The signature stays without parameters, so the SyncMiniature() call in the thumbnail and canvas-size part of the composer keeps compiling. Modified is still set once the realignment has gone ahead, whichever answer the second question gets. One thing still has to be checked: the loop loads pages from Libro.Pagine, so if the page open on screen has changes not yet written to the model, its redrawn thumbnail would probably lag until the next refresh.

A test should pin down which indexes are rendered and deleted for each answer. The cases I want are pages added in the middle, pages removed from the middle, only the cover kept, an empty book, and a first page that is not a cover. For each I would check that the final count equals the page count, that No gives the same indexes as today, and that a dedication page comes out with the FaceOffPrimaDedica type even in a calendar.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Runs only when the page count and the thumbnail count differ. Missing thumbnails are
-        /// rendered from the extra pages, and surplus ones are removed from the end.
+        /// rendered from the extra pages, and surplus ones are removed from the end. On request the
+        /// thumbnails that stay are rendered again too, except the cover's, because pages inserted
+        /// or removed in the middle of the book leave them showing the wrong page.
         /// </summary>
         private void SyncMiniature()
         {
@@ -97,11 +99,35 @@
                     return;
                 }
 
-                if (Libro.Pagine.Count > Miniature.Count)
-                {
-                    // Only the pages past the last existing thumbnail are rendered; indexes
-                    // already present are not redrawn.
-                    for (int i = Miniature.Count; i < Libro.Pagine.Count; i++)
+                // Thumbnails that survive the alignment; by default rendering starts right after
+                // them.
+                int daConservare = Math.Min(Miniature.Count, Libro.Pagine.Count);
+                int primaDaRendere = daConservare;
+
+                // The cover always stays in first position, so its thumbnail cannot be shifted and
+                // is left out of the redraw.
+                int primaInterna = (Libro.Pagine.Count > 0 && Libro.Pagine[0] is Copertina) ? 1 : 0;
+
+                // Asked only when there is something to redraw. No is the default answer and limits
+                // the work to the missing or surplus thumbnails.
+                if (primaInterna < daConservare
+                    && MessageBox.Show("Vuoi rigenerare anche le miniature già presenti?\nServe se hai inserito o tolto pagine in mezzo al libro; l'operazione può essere lunga.", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    primaDaRendere = primaInterna;
+                }
+
+                // Surplus thumbnails are deleted from the end, one at a time, before rendering, so
+                // the first ones keep their indexes.
+                while (Miniature.Count > Libro.Pagine.Count)
+                {
+                    Miniature.DeleteMiniatura(Miniature.Count - 1);
+                }
+
+                if (primaDaRendere < Libro.Pagine.Count)
+                {
+                    // Starts past the last existing thumbnail, or from the first inner page when
+                    // the user asked to redraw the existing ones.
+                    for (int i = primaDaRendere; i < Libro.Pagine.Count; i++)
                     {
                         // Each page is loaded into its own throwaway canvas, not into the
                         // on-screen editor canvas.
@@ -113,8 +139,9 @@
                         cnv.Arrange(new Rect(0, 0, size.Width, size.Height));
                         cnv.Measure(Utility.SizeSafe(size.Width, size.Height));
                         // Thumbnail layout follows the order's page divider: Left by default,
-                        // Right for Retro or QueryRetro, Full for Fronte. Calendars always end up
-                        // Left because that check comes last and overrides the others.
+                        // Right for Retro or QueryRetro, Full for Fronte. Calendars go back to
+                        // Left whatever the divider, and a first-dedication page overrides them all
+                        // with its own layout.
                         Miniatura.ITipoMiniatura typeMiniatura = Miniatura.ITipoMiniatura.Left;
 
                         if (App.ActiveOrdine.Info.DivisorePagine == IDivisorePagine.Retro || OrdineLibro.Info.DivisorePagine == IDivisorePagine.QueryRetro)
@@ -130,6 +157,12 @@
                         if (Libro.IsCalendario)
                         {
                             typeMiniatura = Miniatura.ITipoMiniatura.Left;
+                        }
+
+                        FaceOff paginaFaceOff = Libro.Pagine[i] as FaceOff;
+                        if (paginaFaceOff != null && paginaFaceOff.FaceoffStyle == FaceOff.StyleType.FaceoffPrimaDedica)
+                        {
+                            typeMiniatura = Miniatura.ITipoMiniatura.FaceOffPrimaDedica;
                         }
 
                         List<FrameworkElement> lstElementRemoveFinalize = new List<FrameworkElement>();
@@ -164,18 +197,9 @@
                         cnv = null;
                     }
                 }
-                else if (Libro.Pagine.Count < Miniature.Count)
-                {
-                    // Deletes from the end, one at a time, until the counts match, so the first
-                    // thumbnails keep their indexes.
-                    while (Miniature.Count != Libro.Pagine.Count)
-                    {
-                        Miniature.DeleteMiniatura(Miniature.Count - 1);
-                    }
-                }
-
-                // Flags the composition as changed after either path, since the thumbnail set now
-                // differs from what was last saved.
+
+                // Flags the composition as changed whatever was rendered or deleted, since the
+                // thumbnail set now differs from what was last saved.
                 if (PManager != null)
                 {
                     PManager.Modified = true;
